Script string values can only be compared, searched and replaced with upper and lower case treated as different. Code that wants "ERROR" to match "Error" has to change the case of both sides first. For replacement that does not work at all, because the rest of the text loses its original capitals. Let callers ask for case to be ignored when testing equality or order, finding a position, or replacing text. Replaced results must keep the untouched text exactly as written. Every existing call must go on giving the results it gives today.

Every text operation on this value is case-sensitive today, with no way to ask for anything else. Equality is a plain `==` on the two strings, ordering goes through `_value.CompareTo(value)`, and `IndexOf` and `Replace` hand their arguments straight to the .NET methods of the same name. A value holding "Abc" is therefore not equal to one holding "ABC", and searching "Hello World" for "WORLD" gives -1.

For equality and searching, a caller can get by with lower-casing both sides. For replacement that trick does damage. Take "Disk C: ERROR" and the wish to turn "error" into "ok". Calling `Replace` directly changes nothing, because the case differs. Lower-casing the text first gives "disk c: ok", which has lost the capitals in the part nobody asked to change. That is the strongest reason to support this inside the string value instead of leaving it to each caller.

I want an explicit `ignoreCase` argument on the operations that match text: `Equals`, `IsLessThan`, `IsGreaterThan`, `IndexOf` and `Replace`. The alternative is a case-insensitive setting stored on the value itself. I don't like that, because two operands could then disagree about the mode, and the result of a comparison would depend on which side it was called on. An argument at the call keeps the choice visible and leaves the value as nothing more than its text.

The existing methods do not all follow the same matching rules, and I need to respect that. Equality through `==` is ordinal, and so is the two-argument `string.Replace`. `CompareTo` and the one-argument `string.IndexOf(string)` use the current culture. It would be tempting to pick one rule for every case-insensitive form, but then turning the flag on would change more than case. So equality and replacement get `OrdinalIgnoreCase`, and ordering and searching get `CurrentCultureIgnoreCase`. It does mean that a culture-sensitive search and an ordinal replacement may disagree on unusual text, but that difference already exists in the case-sensitive forms.

For equality and ordering, the existing signatures stay and pass `false` to the new forms. The `try` block with its `catch` moves into the two-argument versions that take a `Value`, so an operand that cannot be converted to a string still yields `false` instead of an exception, whichever form is called. For equality, the static `string.Equals` with `StringComparison.Ordinal` answers the same as `==`, including when one side is null.

Ordering needs a little more care. Both directions need the same comparison, so a small private `CompareText` serves them. When case matters it still calls `_value.CompareTo(value)`, and only the other branch uses the static `string.Compare`. I could route both through the static method with a different `StringComparison`, but the two treat a null left-hand string differently: the instance call throws, while the static one sorts null first. Keeping the old call for the old mode avoids that question for existing callers. The remark about culture rules moves along with the comparison it describes.

An example for ordering is "apple" against "Apple". Under the usual culture rules the two are unequal and the lower-case form probably sorts first, so `IsLessThan` gives `true` today. With case ignored the comparison gives 0, so neither `IsLessThan` nor `IsGreaterThan` holds, and `Equals` with the same flag gives `true`. The three answers then agree with each other, which is what someone sorting or testing names without regard to case would expect.

Searching is the simplest piece. The flagged `IndexOf` calls the existing one when case matters and otherwise passes `CurrentCultureIgnoreCase` to the .NET method. Looking for "WORLD" in "Hello World" then gives 6 instead of -1. The returned position refers to the original text, so it can be used directly for taking a substring.

Replacement has to be written by hand. An overload of `string.Replace` that takes a `StringComparison` exists only on newer runtimes, and I don't want to assume one here. A regular expression would also work, but the search text would need escaping, and dollar signs in the replacement would need escaping too, which is easy to get wrong. A loop over `IndexOf` with a `StringBuilder` is short and does exactly what is needed. Ordinal matching matters here for a second reason: a match always has the length of `find`, so stepping forward by `find.Length` is correct. A culture-sensitive match may cover a different number of characters.

With "Error: no error", searching for "ERROR" and replacing it with "fault", today's `Replace` returns the text unchanged. In the new loop the first match is at 0, so "fault" goes in and the next search starts at 5. The second match is at 10, so ": no " is copied as it stands and "fault" follows. The search then starts at 15, the length of the text, which `IndexOf` permits and answers with -1. The result is "fault: no fault". The replacement itself is never searched again, so replacing "a" with "AA" also ends.

An empty `find` would match at every position without moving forward, so it must not reach the loop. I send null and empty search text to the existing `Replace`, which lets .NET reject them with the same exceptions as before. A null `replace` means removal in `string.Replace`, and appending a null string to a `StringBuilder` adds nothing, so both modes treat it alike.

Tests should pin down both modes side by side: the "Abc" and "ABC" equality, the ordering pair, the 6 and -1 from searching, and the replacement above including matches at the very start and end. They should also cover an empty search text, a null replacement, and an operand whose conversion throws, which must still compare as `false`. Script-level functions probably need their own wiring before script authors can reach the option, and that belongs in separate work.

@@ -2,10 +2,12 @@
  * Wraps a .NET string as a script value that concatenates, compares and converts by parsing. Each
  * CastTo method hands the text to the target type's string constructor, so an unparsable string
  * throws from that constructor. Helpers such as Left, Right and Mid go through Substring, which
- * clamps its range to the text.
+ * clamps its range to the text. Comparing, finding and replacing can take an ignoreCase argument;
+ * each keeps its own ordinal or culture rules and only stops telling upper from lower case.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Scripting
 {
@@ -114,40 +116,73 @@
 
 		public override bool Equals(Value value)
 		{
+			return Equals(value, false);
+		}
+
+		public bool Equals(Value value, bool ignoreCase)
+		{
 			try
 			{
-				return _value == value.CastToString().Value;
+				// Equality is ordinal in both modes, unlike the ordering methods below.
+				return string.Equals(_value, value.CastToString().Value,
+					ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 			}
 			catch (Exception) { return false; }
 		}
 
 		public override bool IsLessThan(Value value)
 		{
+			return IsLessThan(value, false);
+		}
+
+		public bool IsLessThan(Value value, bool ignoreCase)
+		{
 			try
 			{
-				return IsLessThan(value.CastToString().Value);
+				return IsLessThan(value.CastToString().Value, ignoreCase);
 			}
 			catch (Exception) { return false; }
 		}
 
 		public bool IsLessThan(string value)
 		{
-			// string.CompareTo uses the current culture's rules, not ordinal code order.
-			return _value.CompareTo(value) < 0;
+			return IsLessThan(value, false);
+		}
+
+		public bool IsLessThan(string value, bool ignoreCase)
+		{
+			return CompareText(value, ignoreCase) < 0;
 		}
 
 		public override bool IsGreaterThan(Value value)
 		{
+			return IsGreaterThan(value, false);
+		}
+
+		public bool IsGreaterThan(Value value, bool ignoreCase)
+		{
 			try
 			{
-				return IsGreaterThan(value.CastToString().Value);
+				return IsGreaterThan(value.CastToString().Value, ignoreCase);
 			}
 			catch (Exception) { return false; }
 		}
 
 		public bool IsGreaterThan(string value)
 		{
-			return _value.CompareTo(value) > 0;
+			return IsGreaterThan(value, false);
+		}
+
+		public bool IsGreaterThan(string value, bool ignoreCase)
+		{
+			return CompareText(value, ignoreCase) > 0;
+		}
+
+		private int CompareText(string value, bool ignoreCase)
+		{
+			// Both branches use the current culture's rules, not ordinal code order.
+			if (!ignoreCase) { return _value.CompareTo(value); }
+			return string.Compare(_value, value, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		public bool IsNullOrEmpty()
@@ -210,9 +245,36 @@
 			return _value.IndexOf(find);
 		}
 
+		public int IndexOf(string find, bool ignoreCase)
+		{
+			if (!ignoreCase) { return IndexOf(find); }
+			return _value.IndexOf(find, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public string Replace(string find, string replace)
 		{
 			return _value.Replace(find, replace);
+		}
+
+		public string Replace(string find, string replace, bool ignoreCase)
+		{
+			// string.Replace rejects a null or empty find, which the loop below could not handle.
+			if (!ignoreCase || string.IsNullOrEmpty(find)) { return Replace(find, replace); }
+
+			// Ordinal matches are always find.Length long, so the text between them is copied
+			// exactly. "Error: no error" with "ERROR" and "fault" gives "fault: no fault".
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			int match = _value.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+			while (match >= 0)
+			{
+				result.Append(_value, start, match - start);
+				result.Append(replace);
+				start = match + find.Length;
+				match = _value.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(_value, start, _value.Length - start);
+			return result.ToString();
 		}
 
 		public string[] Split(char splitChar)
